A scheduled BOM run only picks up ERP BOMs whose own modification or creation date falls in the current time window. When a component's inventory record changes but the BOM header is untouched, the copied lines stay stale, and nobody can ask for that BOM again without touching it in the ERP. Let an operator pass `ReimportItemCodes` in the Quartz job data: a comma-separated list of parent item codes, each optionally prefixed with `tenant|`. All component lines of those parents should be imported again, leaving the incremental window alone. Runs without usable codes must behave as today.

The staging query decides what a run sees, and its only condition is `ISNULL(a.ModifyDate, a.CreateDate)>=@LastTime`. That date belongs to the BOM header. Just above it the query also joins the inventory table twice, once through `c.InvCode` and once through `f.InvCode`, so staged rows can draw on inventory data, yet no inventory date takes part in the condition. A change on that side alone never brings a BOM back into the window.

The result is a copy that can go stale with no way to refresh it on purpose. Directly after the condition, the script tests whether `#TempBOM` is empty and issues RETURN, so a run with no recently changed BOM does nothing further. Someone who knows exactly which parent item is wrong has to modify its BOM in the ERP just to move the date, which is a poor thing to ask of production data.

I considered widening the condition to watch inventory dates as well. That would change what every scheduled run picks up, and I would have to assume how inventory modification dates are kept in the ERP. It also would not help when the stale value comes from some other source. An explicit request by parent item is narrower, leaves scheduled runs alone, and works whatever the cause of the staleness.

The Quartz entry point already receives an `IJobExecutionContext` and does nothing with it. Its merged job data map is the natural place for a one-off option, because a single trigger can carry it while the regular trigger carries nothing. I prefer that to another application setting: a setting stays in force until somebody removes it, and forgetting to do so would turn every scheduled run into a re-import. The comment on the key says to put it on a one-off trigger for the same reason.

The same item code may well exist in more than one tenant, so the value needs a way to name one. I reuse the pipe-in-a-comma-list shape that operators probably know from the `Workpoint_ERPDB` setting. `T01|A100` asks for `A100` in tenant `T01` only, and a bare `B200` asks for it in every linked tenant. Only the first pipe separates, surrounding spaces are trimmed, and an entry with no item code is dropped.

Take the value `T01|A100,B200` with linked tenants `T01` and `T02`. Today the value is never read, and both tenants stage by `@LastTime`. With the option, `T01` stages with `c.InvCode IN (N'A100',N'B200')` and `T02` with `c.InvCode IN (N'B200')`. If the value is only `T01|A100`, no item applies to `T02`, so its filter comes back null and the loop moves on without sending it a script.

The filter becomes the third argument of the first `string.Format`, in place of the fixed condition. For an ordinary run the builder returns exactly the expression that stands there now, so the staged SQL keeps its meaning. I want the two conditions to be alternatives rather than combined with AND, because a re-import that still respected the date window would miss precisely the BOMs it exists to reach.

`LANTAVIAHelper.Time` needs care. The comment beside the call notes that `@LastTime` is not declared in the text this method builds, so the helper probably declares it and also keeps the stored time for the job flag. A re-import does not use `@LastTime`, and it should not move that stored time: staging one old or very recent BOM must not cause the next scheduled run to skip others. I therefore call the helper only on ordinary runs. That it contributes nothing else the script depends on still has to be checked in the helper.

Item codes end up inside SQL text that passes through `string.Format` twice. The first pass inserts the filter as an argument and does not parse it, but the final pass parses the whole script. A code such as `A{1}` would there turn into `A` followed by the ERP database name. Doubling the braces when the literal is built means the final pass collapses them back to `A{1}`. Single quotes are doubled as well, so `O'RING` becomes `N'O''RING'` and remains one literal.

The rest of the script needs no second version. The rows are staged in the same `#TempBOM`, and the update and insert after it work from that table regardless of why the rows are there. If none of the codes matches a BOM, the existing emptiness test ends the script, so a mistyped code does no harm. It would also be silent, so the entry point logs which items were requested, which gives an operator something to compare with the outcome.

Compatibility mostly concerns the public parameterless `Execute`. It keeps its name and signature and hands an empty list to a private `Import` that now holds the body. The Quartz entry calls `Import` with whatever it parsed. I avoid adding another `Execute` overload because a second reference-typed parameter could make a call with a null literal ambiguous. A null context also still leads to an ordinary run, since the context was not read before.

A value that is present but yields no codes, such as an empty string, a lone comma or `T01|`, leaves the list empty and the run is an ordinary incremental one. I prefer that to an exception, because the incremental run is what the job does anyway and is harmless to repeat. The list is parsed inside the existing try block, so anything unexpected in the map is logged and swallowed like other failures there.

Three comments would become wrong or incomplete if left alone: the header's account of what the entry point calls, the explanation of what gets staged, and the note on which placeholders the first format fills. The comment on the final format should also say that it collapses the doubled braces, since otherwise someone may later take the doubling for a mistake and remove it.

Tests should pin the parsing first: an absent key, blank entries, a bare code, a prefixed code, and spaces around both parts. The filter builder deserves cases for an empty list giving the `@LastTime` condition, a tenant with no applicable item giving null, repeated codes giving one literal, and codes holding a quote or braces surviving both format passes. Against a database, I would check that re-importing an old BOM refreshes its existing rows without duplicating them, and that the next scheduled run starts from the same time it would have used otherwise.

@@ -1,9 +1,10 @@
 /*
  * Copies BOM component lines from each tenant's ERP database into ICSSBOM by building one SQL
  * script per tenant and running it with LANTAVIAHelper.ExecuteDate. The Quartz entry point
- * serialises runs behind a static lock and calls the parameterless Execute. That method pairs each
- * ERP account-set row with a database name from the Workpoint_ERPDB setting. Each script stages
- * changed ERP lines in #TempBOM, deletes ICSSBOM rows whose ERP component line is gone, updates
+ * serialises runs behind a static lock and calls Import, as the parameterless Execute does. Import
+ * pairs each ERP account-set row with a database name from the Workpoint_ERPDB setting. Each script
+ * stages changed ERP lines, or every line of the parent items named in the ReimportItemCodes job
+ * data, in #TempBOM, deletes ICSSBOM rows whose ERP component line is gone, updates
  * matching rows, inserts new ones and drops its temp tables.
  */
 using Quartz;
@@ -24,6 +25,13 @@
         /// triggers wait for each other instead of writing ICSSBOM at the same time.
         /// </summary>
         private static object key = new object();
+        /// <summary>
+        /// Optional Quartz job-data key holding a comma-separated list of parent item codes whose
+        /// BOM lines are imported again whatever their modification date. "T01|A100" means item
+        /// A100 of tenant T01 only, and "A100" means that item in every linked tenant. Put it on a
+        /// one-off trigger: while it is present the run does no incremental import.
+        /// </summary>
+        public const string ReimportItemCodesKey = "ReimportItemCodes";
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -37,7 +45,12 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    this.Execute();
+                    List<KeyValuePair<string, string>> reimportItems = GetReimportItems(context);
+                    if (reimportItems.Count > 0)
+                    {
+                        log.Info("按料品重新导入:" + string.Join(",", reimportItems.Select(a => a.Key + "|" + a.Value)));
+                    }
+                    this.Import(reimportItems);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -47,7 +60,72 @@
             }
         }
 
+        /// <summary>
+        /// Ordinary incremental run for every linked tenant.
+        /// </summary>
         public void Execute()
+        {
+            this.Import(new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Reads the ReimportItemCodes job data into tenant code / item code pairs. The tenant code
+        /// is empty when the entry names none. Entries without an item code are dropped, and an
+        /// empty result means an ordinary run.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetReimportItems(IJobExecutionContext context)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            if (context == null || !context.MergedJobDataMap.ContainsKey(ReimportItemCodesKey))
+            {
+                return items;
+            }
+            string setting = Convert.ToString(context.MergedJobDataMap[ReimportItemCodesKey]);
+            foreach (var entry in setting.Split(','))
+            {
+                // Only the first '|' separates, so an item code may itself contain one when the
+                // entry starts with a tenant code or with '|'.
+                int separator = entry.IndexOf('|');
+                string tenantCode = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+                string itemCode = entry.Substring(separator + 1).Trim();
+                if (itemCode != "")
+                {
+                    items.Add(new KeyValuePair<string, string>(tenantCode, itemCode));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that picks the ERP lines to stage for one tenant. Returns
+        /// null when this is a re-import and none of the requested items applies to the tenant.
+        /// </summary>
+        private static string BuildStagingFilter(List<KeyValuePair<string, string>> reimportItems, string tenantCode)
+        {
+            if (reimportItems.Count == 0)
+            {
+                return "ISNULL(a.ModifyDate, a.CreateDate)>=@LastTime";
+            }
+            // Quotes are doubled for SQL. Braces are doubled because the finished script goes
+            // through string.Format once more after this text has been inserted.
+            List<string> literals = reimportItems
+                .Where(a => a.Key == "" || a.Key == tenantCode)
+                .Select(a => "N'" + a.Value.Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "'")
+                .Distinct()
+                .ToList();
+            if (literals.Count == 0)
+            {
+                return null;
+            }
+            // c is the parent part in the staging query.
+            return "c.InvCode IN (" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>
+        /// Builds and runs one script per linked tenant. With an empty list the changed BOMs are
+        /// imported; otherwise only the BOMs of the given parent items are.
+        /// </summary>
+        private void Import(List<KeyValuePair<string, string>> reimportItems)
         {
             try
             {
@@ -89,9 +167,17 @@
                         continue;
                     }
                     string ERPDB = workpointERPDBLink.ERPDB;
-
-                    // Stages ERP component lines whose BOM was modified on or after @LastTime,
-                    // using the creation date when there is no modification date; {1} is the ERP
+                    string stagingFilter = BuildStagingFilter(reimportItems, TenantCode);
+                    if (stagingFilter == null)
+                    {
+                        // A re-import that names no item of this tenant.
+                        continue;
+                    }
+
+                    // Stages the ERP component lines selected by {2}. On an ordinary run these are
+                    // the lines whose BOM was modified on or after @LastTime, using the creation
+                    // date when there is no modification date; on a re-import they are all lines
+                    // of the requested parent items, whatever their dates. {1} is the ERP
                     // database. The quantity is BaseQtyN/BaseQtyD converted to six decimals, e.g.
                     // 3 and 2 give 1.500000, and a null or zero denominator gives 0 rather than a
                     // divide error. When nothing is staged, RETURN ends the batch, so the
@@ -125,14 +211,20 @@
                             left join {1}.dbo.inventory g  With(NoLock) on c.InvCode=g.cInvCode  --存货档案
                             left join {1}.dbo.inventory g2  With(NoLock) on f.InvCode=g2.cInvCode  --存货档案  
 
-                            WHERE    ISNULL(a.ModifyDate, a.CreateDate)>=@LastTime 
+                            WHERE    {2} 
 
                                                 IF NOT EXISTS(SELECT * FROM #TempBOM)
                                                  RETURN";
-                    // Only {1} occurs in this part, so here it is filled with the ERP database
-                    // name; @LastTime is not declared anywhere in the text built in this method.
-                    sqlstr = string.Format(sqlstr, ErpID, ERPDB);
-                    sqlstr = LANTAVIAHelper.Time(myNameSpace, JobFlag, TenantId, sqlstr, "#TempBOM");
+                    // Only {1} and {2} occur in this part, filled here with the ERP database name
+                    // and the staging condition; @LastTime, which an ordinary run refers to, is
+                    // not declared anywhere in the text built in this method.
+                    sqlstr = string.Format(sqlstr, ErpID, ERPDB, stagingFilter);
+                    // A re-import does not use @LastTime and must leave the incremental window of
+                    // this tenant alone, so it bypasses the time handling.
+                    if (reimportItems.Count == 0)
+                    {
+                        sqlstr = LANTAVIAHelper.Time(myNameSpace, JobFlag, TenantId, sqlstr, "#TempBOM");
+                    }
                     sqlstr += "\r\n";
                     // Collects this tenant's ICSSBOM rows whose ErpId matches no
                     // bom_opcomponent.OpComponentId in the ERP database, then deletes them; {0}
@@ -202,7 +294,8 @@
                     sqlstr += " DROP TABLE #TempBOM DROP TABLE #tableICSSBOM";
 
                     // Fills {0} with the tenant id and {1} with the ERP database in the appended
-                    // parts; the staged part was already formatted.
+                    // parts; the staged part was already formatted, and braces doubled in its
+                    // re-import item codes become single again here.
                     sqlstr = string.Format(sqlstr, TenantId, ERPDB, ErpID);
 
                     // Sends the whole script on the GetConnectString connection, which reaches the
